When a display channel has no probe, or its probe gives a frame rate of zero or less, the wrapper silently presents the clip at 15. Code that creates the wrapper cannot choose a better rate for the material it is showing, and cannot tell afterwards whether the rate was measured or made up.

Let the creator supply the rate to use in that situation, refusing one that is not a positive, finite number, and let it find out whether the reported rate is such a stand-in. Creating the wrapper from a channel alone must keep giving 15.

The constructor settles FrameRate once, from the channel's probe. If AlsarenProbe is null the null-coalescing expression yields 15, and if the probe is there but its rate is zero or negative, the check that follows overwrites the value with 15. Both branches lead to the same literal, written twice, and nothing records that either was taken. Since FrameRate has only a getter, whoever holds the wrapper can neither correct the value nor ask where it came from.

That matters because 15 is only a guess. A probe that really reports 15 and a channel with no probe at all look identical from outside. A screen that wants to mark timing as approximate, or a caller that knows its clips were recorded at 30, has nothing to work with. The gap is therefore two things: an input for the substitute rate, and an output saying that the substitute was used.

For the input I prefer a second constructor to a settable FrameRate. The rate is fixed at construction today, and a setter would let it change under a consumer that has already read it. I also prefer a separate overload to an optional parameter on the existing constructor: the manager that builds this wrapper passes only the channel, and keeping that exact signature means already compiled callers go on working too. The one-argument constructor simply chains to the new one with 15, now held in a single constant, DefaultFrameRate.

For the output, a boolean called IsFrameRateAssumed is enough. Comparing FrameRate with the default would not do, because a genuine 15 would be misread as a guess. The property belongs on the class and not on IVidDisplayChannel, which comes from the plugin's side and probably has other implementers. Code that only holds the interface will not see the flag, and I accept that, because the code creating the wrapper has the concrete type in hand.

The decision itself should be made once, so that the flag and the rate cannot disagree. I read the probe's rate into a nullable double, set the flag when it is null or not above zero, and pick the rate from the flag. With a probe rate of 25, the present lines give 25; the new lines give 25 with the flag false, whichever constructor is used. With a probe rate of -1, the present lines give 15; the new lines give 15 with the flag true through the one-argument constructor, and 30 with the flag true when the caller supplies 30.

A caller-supplied rate brings its own edge case: a fallback of 0 would bring back precisely the value that the existing check is there to keep out. I reject it with an ArgumentOutOfRangeException, along with negatives, NaN and positive infinity. Writing the test as a negated greater-than catches NaN, which a plain less-than-or-equal comparison would let through. The check comes first in the constructor, before the ImageAchieved handler is attached, so a refused call leaves no subscription behind on a channel the caller still has to deal with. It applies even when the probe has a good rate, so a wrong argument shows up at once and not only on the odd clip without a probe.

I leave the treatment of the probe's own value alone. A NaN from the probe passes the present comparison and would still pass the new one, with the flag false. Changing that would alter what existing callers receive, and it is a separate question. The comment beside the old fallback has to be rewritten, since 15 is no longer the only possible result, and the description at the top of the file should mention the choice.

Tests should pin down the one-argument constructor with no probe, with a rate of 0 and with 25, expecting 15, 15 and 25. The same three channels with a fallback of 30 should give 30, 30 and 25, with the flag true, true and false. A probe reporting exactly 15 must leave the flag false. Finally, fallbacks of 0, -1, NaN and positive infinity should each throw, and the channel's event should have no handler afterwards.

@@ -4,6 +4,8 @@
  * count, image quality and image data are read from the channel on each call. Download requests
  * pass straight through, and the channel's ImageAchieved index is re-raised with this wrapper as
  * sender. Dispose detaches that handler and disposes the wrapped channel, so the wrapper owns it.
+ * When the channel offers no usable frame rate, a fallback rate is used instead. The creator may
+ * choose that rate, and IsFrameRateAssumed tells whether it was needed.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
 {
     public class VidFromAlsarenDisplayChannel : IVidDisplayChannel, IDisposable
     {
+        /// <summary>
+        /// The frame rate used for a channel without a usable one when the creator names no other.
+        /// </summary>
+        public const double DefaultFrameRate = 15;
+
         private readonly VidExamData _vidExamData;
         private readonly IDisplayChannel _displayChannel;
 
@@ -28,6 +35,12 @@
         public byte[] ExtendedData { get; }
 
         public double FrameRate { get; }
+
+        /// <summary>
+        /// True when the channel had no probe or its probe gave a non-positive rate, so that
+        /// FrameRate holds the fallback and not a rate taken from the probe.
+        /// </summary>
+        public bool IsFrameRateAssumed { get; }
 
         public int ImageCount
         {
@@ -42,15 +55,28 @@
         public event EventHandler<int> ImageAchieved;
 
         public VidFromAlsarenDisplayChannel(IDisplayChannel displayChannel)
+            : this(displayChannel, DefaultFrameRate)
         {
+        }
+
+        /// <summary>
+        /// Wraps the channel and uses fallbackFrameRate when the channel has no usable rate. The
+        /// fallback must be positive and finite, even if the channel turns out not to need it.
+        /// </summary>
+        public VidFromAlsarenDisplayChannel(IDisplayChannel displayChannel, double fallbackFrameRate)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(fallbackFrameRate > 0) || double.IsPositiveInfinity(fallbackFrameRate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackFrameRate), fallbackFrameRate,
+                    "The fallback frame rate must be a positive, finite number.");
+            }
             _displayChannel = displayChannel;
-            // Falls back to 15 when there is no probe; the check below does the same for a
-            // non-positive rate, so 0 or -1 become 15 while 25 stays 25.
-            FrameRate = _displayChannel.AlsarenProbe?.FrameRate??15;
-            if (FrameRate <= 0)
-            {
-                FrameRate = 15;
-            }
+            // No probe and a non-positive rate are treated alike: with a fallback of 15, a rate of
+            // 0 or -1 becomes 15 while 25 stays 25.
+            double? probeFrameRate = _displayChannel.AlsarenProbe?.FrameRate;
+            IsFrameRateAssumed = probeFrameRate == null || probeFrameRate <= 0;
+            FrameRate = IsFrameRateAssumed ? fallbackFrameRate : probeFrameRate.Value;
             _displayChannel.ImageAchieved += DisplayChannel_ImageAchieved;
             // Built once here, so later changes to the channel's exam data are not reflected in
             // ExamData.
